The pg_dump version check treats pre-release PostgreSQL builds as missing tools. A pg_dump that reports "17beta1" or "18devel" is rejected, so export and restore fail with "backup_tools_missing" even though the client is new enough for the server. The check should read the major version from such builds.

FindToolsDirectory runs pg_dump with --version and takes the third space-separated token of its output as the version. It splits that token on '.' and hands the first piece to int.TryParse. For a release build this works: "15.4" gives "15", which parses to 15. Pre-release builds print a token with no dot before the suffix, such as "17beta1", "16rc1" or "18devel". The first piece is then the whole token, int.TryParse fails, and the method returns null. The export handler turns that null into "backup_tools_missing". Restore probably does the same, since it calls this method with the admin connection's major version. So a server and client that both run 17beta1 cannot be backed up at all.

The fix is to parse the major from the leading digits of the token instead of from everything before the first dot. I will put that in a small private helper beside Has that returns null when there are no leading digits. The condition in FindToolsDirectory then reads "a major was found and it is at least serverMajor". I chose this over adding more separators to the split, because a split would need a list of every suffix PostgreSQL uses. Leading digits cover beta, rc and devel alike without a list. The method's signature and its null-or-directory contract stay as they are, so the restore caller keeps compiling and keeps its behaviour for release builds.

Some edge cases: an empty token, left when the process fails to start or prints too little, has no digits and still gives null. The same goes for a non-numeric token. An absurdly long digit run overflows int.TryParse and also gives null rather than throwing. A bare "16" followed by the output's newline used to parse as 16 because trailing whitespace is allowed, and it still gives 16 because the newline stops the digit scan.

Examples against a server of major 17: "17beta1" gives null today and the directory afterwards. "15.4" gives null both before and after, because 15 is below 17. A test should pin down "15.4" giving 15, "17beta1" and "18devel" giving 17 and 18, and "" and "abc" giving no major.

@@ -93,13 +93,22 @@
         // failed start or shorter output leaves an empty string.
         var version = process?.StandardOutput.ReadToEnd().Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) ?? "";
         process?.WaitForExit();
-        // "15.4" yields major 15, which is accepted for servers of major 15 or lower; an empty or
-        // non-numeric version returns null.
-        return int.TryParse(version.Split('.')[0], out var major) && major >= serverMajor ? binariesDirectory : null;
+        // "15.4" yields major 15, and a pre-release build such as "17beta1" or "18devel" yields its
+        // leading number, 17 or 18. The major is accepted for servers of that major or lower; an
+        // empty version or one without leading digits returns null.
+        return ParseMajor(version) is { } major && major >= serverMajor ? binariesDirectory : null;
     }
 
     /// <summary>
     /// The claim value must match the permission exactly, using ordinal comparison.
     /// </summary>
     private static bool Has(ClaimsPrincipal principal, string permission) => principal.FindAll("permission").Any(c => c.Value == permission);
+
+    /// <summary>The leading digits of a pg_dump version token, so "15.4", "17beta1" and "18devel" each give their major.</summary>
+    private static int? ParseMajor(string version)
+    {
+        var digits = 0;
+        while (digits < version.Length && version[digits] is >= '0' and <= '9') digits++;
+        return int.TryParse(version.AsSpan(0, digits), out var major) ? major : null;
+    }
 }
